The prepared-image settings list the pre-filter options as plain strings so callers need not reference the enum. But nothing turns one of those strings back into a filter. Callers should be able to pick a filter by name, and unknown names must be rejected safely.

Today `PrepararImagen` exposes the filter choices as text through `DevolverPosiblesValoresFiltroPrevio` and `PosiblesValoresFiltroPrevio`. The stated point is that a caller can offer them as strings without touching `FiltroPrevioEnum`. The only way to set the filter is still the `FiltroPrevio` property, which takes the enum. So a caller that shows the names, for example in a dropdown or a text setting, has to parse the enum itself. That half-defeats the purpose. The names and the matching conversion belong together in this class.

The obvious shortcut is `Enum.TryParse`, but it has two problems. It accepts numeric strings, so "3" would become `Edges`. It also accepts out-of-range numbers, so "42" would give an undefined filter value. I want the accepted input to be exactly the list this class already advertises. The conversion therefore searches `DevolverPosiblesValoresFiltroPrevio()` with a case-insensitive comparison. Only when it finds a match does it call `Enum.Parse` on the matched canonical name.

I provide two entry points. A static `IntentarConvertirFiltroPrevio` returns a bool and an out value, for callers that only want to validate. An instance `EstablecerFiltroPrevio` assigns `FiltroPrevio` on success and leaves it untouched on failure. I use a method rather than a settable string property on purpose. The class is `[Serializable]` and may also be written by a property-based serializer. A new read/write property could add an element to saved configuration files. Methods leave the stored format exactly as it is.

Examples of the new behaviour:
- "median" matches "Median", so the method returns true and `FiltroPrevio` becomes `FiltroPrevioEnum.Median`.
- "Blur" matches nothing, so it returns false and `FiltroPrevio` keeps its value. That is `Ninguno` for a freshly constructed object.
- "3" and null also return false, because neither equals any name. `String.Equals` handles null without throwing.

A test should cover:
- every name in the list round-tripping to its enum value;
- mixed case being accepted;
- numeric and unknown strings being rejected with the existing value preserved.

Nothing existing changes, so `Config` still constructs and uses `PrepararImagen` as before.

@@ -102,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets FiltroPrevio from one of the names in PosiblesValoresFiltroPrevio, ignoring case.
+        /// Returns false and leaves FiltroPrevio unchanged if the name is not one of them.
+        /// </summary>
+        public bool EstablecerFiltroPrevio(String nombre)
+        {
+            FiltroPrevioEnum filtro;
+            if (!IntentarConvertirFiltroPrevio(nombre, out filtro))
+                return false;
+            FiltroPrevio = filtro;
+            return true;
+        }
+
         public int DpiImagenPreparada
         {
             get
@@ -123,5 +136,20 @@
         {
             return Enum.GetNames(typeof(FiltroPrevioEnum)).ToList();
         }
+
+        /// <summary>
+        /// Converts a name returned by DevolverPosiblesValoresFiltroPrevio into its value, ignoring
+        /// case. Any other text, including numbers and null, gives false and Ninguno.
+        /// </summary>
+        public static bool IntentarConvertirFiltroPrevio(String nombre, out FiltroPrevioEnum filtro)
+        {
+            filtro = FiltroPrevioEnum.Ninguno;
+            String encontrado = DevolverPosiblesValoresFiltroPrevio()
+                .FirstOrDefault(n => String.Equals(n, nombre, StringComparison.OrdinalIgnoreCase));
+            if (encontrado == null)
+                return false;
+            filtro = (FiltroPrevioEnum)Enum.Parse(typeof(FiltroPrevioEnum), encontrado);
+            return true;
+        }
     }
 }
